When the OPC connection for the scale cannot be set up, the operator is misled or told nothing. A refused connection claims that the OPC server is shutting down, an exception during setup only reaches the log, and a missing Scale01 entry is handed to the connect call as if it were valid. A real shutdown warning also leaves out the reason the server gives. Every failed setup should show a warning that states its actual cause, no connection should be tried without a Scale01 entry, and the shutdown warning should include the server's reason when there is one.

The static constructor looks up the server named Scale01, creates the `DeviceOpcNetEx.Server`, subscribes to `ServerShutDown` and calls `ConnectRemoteServer`. Setup can go wrong in three ways here, and only one leads to a message box: a return value of false. That box says "OPC Server is shutting down,Please restart your program", the same text the shutdown handler uses. An operator whose server was never reachable is told that it is going down, which sends them looking in the wrong place.

The second way is an exception. The catch block writes it to the log and does nothing else, so the type finishes initialising with its fields perhaps unset and nobody at the scale knows. The third is a lookup that finds nothing. `FirstOrDefault` returns null and that null goes straight into `ConnectRemoteServer`. What the library does with it still has to be checked, but neither likely outcome is good: false gives the misleading shutdown text, and an exception gives silence.

Take device XML whose only server is named Scale02. Under the present lines `IDeviceService` is null, the connect call receives null, and the operator sees the shutdown text or nothing. Under the new lines the null is recognised first, `ConnectRemoteServer` is not called, and the box begins "The OPC connection could not be set up: No OPC server named Scale01 is defined in the device XML." With Scale01 present but the connect call returning false, the box says that the OPC server Scale01 could not be connected. Both go on to ask the user to check the device settings and the OPC server and then restart.

I keep creating the server object and subscribing to its event before the null check. Other code copies `IOPCServer` into its own field, and I don't want a missing entry to turn that reference into null when it is an object today. `IDeviceService` stays null in that case, as it does now. Callers read `ListItems` from it, so they will still fail there, but by then the operator has been given the cause. Rethrowing from the constructor would be the stricter choice, but it would make every static member of the type unusable, including the station name that the machine window assigns, so I reject it.

That same danger shapes how the warning is shown. A warning raised inside the constructor's catch block is no longer covered by the constructor's own try. If `MessageBox.Show` threw there, the exception would leave the static constructor and every later access would get a `TypeInitializationException`. So the setup warning goes through one small method, `ShowStartFailure`, which catches and logs its own exceptions just as the shutdown handler already does. Having one method also keeps the opening words and the advice identical for all three causes.

For the exception case I log first, so the full detail is stored before the box waits for a click, and then show the message of `ex.GetBaseException()`. Loading the device XML probably happens in another type's initialiser, and a failure there would arrive wrapped. The outer message would only say that a type initialiser threw, whereas the innermost one, for example that a file could not be found, is something an operator can act on.

The shutdown handler has a related gap: it receives `Reason` and ignores it. With a reason of "maintenance" the box today shows only the fixed sentence. It will show that sentence followed by a new line reading "Reason: maintenance". A null or empty reason leaves the text exactly as it is, so no dangling label appears.

One consequence needs stating plainly. The constructor runs on first use of the type, so a first call to `DisConnectServer` can now bring up a setup warning where an exception used to be silent. The box also blocks until it is dismissed, as the existing one does for a refused connection. I accept this because the failure is real, and the comment on that method should mention it. Avoiding the connection on a first disconnect would mean replacing public static fields that other code reads directly, which is a separate matter. The comment at the top needs to describe the new warnings too.

Tests are awkward with a message box inside a static constructor, so I expect to check by hand. The cases to pin down are no Scale01 entry, a connect call returning false, device XML that fails to load, and a shutdown event with and without a reason. Each of the first three should give exactly one box with its own cause, and a successful connection should give none.

@@ -1,8 +1,9 @@
 /*
  * Opens one OPC connection for the scale when the type is first used and exposes it through static
  * fields. The static constructor reads the Ex server named Scale01 from LoadDeviceXml, which loads
- * the XML first, and then connects. The user is warned if the connection fails or the server later
- * reports shutdown.
+ * the XML first, and then connects. If setup fails, the user is warned with the cause: no such
+ * server in the XML, a refused connection or an exception. If the server later reports shutdown,
+ * the user is warned with the reason it gives.
  */
 using AutoScale.BLL;
 using AutoScale.Model.XML;
@@ -23,26 +24,53 @@
 
         public static Server<Channel<Group<Item>>> IDeviceService;
 
+        // Name of the server entry in the device XML that the scale connects to.
+        private const string DeviceServerName = "Scale01";
+
         static OPCSystemSetting()
         {
             try
             {
-                // FirstOrDefault gives null when no server has that name, and that null is passed
-                // on to the connect call.
-                IDeviceService =  LoadDeviceXml.listOPCDeviceServicesEx.Where(n => n.Name == "Scale01").FirstOrDefault();
+                // FirstOrDefault gives null when no server has that name. That case is reported
+                // below and never reaches the connect call.
+                IDeviceService = LoadDeviceXml.listOPCDeviceServicesEx.Where(n => n.Name == DeviceServerName).FirstOrDefault();
 
                 IOPCServer = new DeviceOpcNetEx.Server();
 
                 IOPCServer.ServerShutDown += IOPCServer_ServerShutDown;
+                if (IDeviceService == null)
+                {
+                    ShowStartFailure("No OPC server named " + DeviceServerName + " is defined in the device XML.");
+                    return;
+                }
+
                 bool isok = IOPCServer.ConnectRemoteServer(IDeviceService);
                 if (isok == false)
                 {
-                    MessageBox.Show("OPC Server is shutting down,Please restart your program");
+                    ShowStartFailure("The OPC server " + DeviceServerName + " could not be connected.");
                 }
             }
             catch (Exception ex)
             {
 
+                Log.GetIns().WriteErrorLog(ex);
+                // The innermost exception names the cause when a type initialiser wrapped it.
+                ShowStartFailure(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the OPC connection was not set up. It catches its own exceptions,
+        /// because one that left the static constructor would make the whole type unusable.
+        /// </summary>
+        private static void ShowStartFailure(string cause)
+        {
+            try
+            {
+                MessageBox.Show("The OPC connection could not be set up: " + cause + Environment.NewLine + "Please check the device settings and the OPC server, then restart your program");
+            }
+            catch (Exception ex)
+            {
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -51,7 +79,12 @@
         {
             try
             {
-                MessageBox.Show("OPC Server is shutting down,Please restart your program");
+                string text = "OPC Server is shutting down,Please restart your program";
+                if (!string.IsNullOrEmpty(Reason))
+                {
+                    text += Environment.NewLine + "Reason: " + Reason;
+                }
+                MessageBox.Show(text);
             }
             catch (Exception ex)
             {
@@ -61,8 +94,8 @@
 
         /// <summary>
         /// The first access to this method also runs the static constructor, so a first call
-        /// connects before it disconnects. The null check covers setup that failed before the
-        /// server object was created.
+        /// connects before it disconnects and can show the warning about a failed setup. The null
+        /// check covers setup that failed before the server object was created.
         /// </summary>
         public static void DisConnectServer()
         {
